The introduction can only move forward. Every tap closes the balloon and opens the next page, so a player who taps past a page by mistake cannot read it again. Only after the last page does the panel slide away for good. The screen needs a way back. From the second page on, a tap near the left edge of the screen, or the device back key, should return to the previous page. A tap anywhere else should keep moving forward as it does now. Repeated taps while a page is changing must not skip or double-turn pages.

Today `updateIntroduction` has only one reaction to input. Once `stateTimer` passes one second it shows `pleaseTapObj`. If `isTouched()` is true it plays the click sound, hides the prompt and resets the timer. It then either calls `changeState(EState.finished)` on the last page or closes the balloon and, in the close callback, hides the current content, increments `pageCounter` and calls `open()`. Nothing ever decrements `pageCounter`, so a page the player has left cannot be reached again within the scene. The scene is also shown only once, since `onSlideOutFinished` writes the has-seen flag and the component disables itself.

The missing piece is a second direction. The paging pieces already support it. `open()` is driven entirely by `pageCounter`: it activates `contents[pageCounter]`, writes the one-based "n/total" label and sizes the balloon from `balloonHeights[pageCounter]`. Going back is therefore just closing the balloon, hiding the current content, setting the counter to a smaller value and calling `open()` again. I pull the close-then-open sequence into a helper, `turnPage`, that takes the target page. Forward and backward then share it, and the old inline lambda disappears.

Next I need a way to tell the two directions apart. The file has no buttons for paging, only a "please tap" prompt and raw touch input. Adding a serialized back button would need new wiring in the scene, and an unwired reference would break. So I read the position of the touch. A tap whose x is within a fraction of `Screen.width` from the left edge means back, and anything else means forward. The fraction is a serialized `backTapAreaRatio`, limited to at most half the screen and defaulting to 0.3, so it can be tuned in the inspector without code. I also treat `KeyCode.Escape`, which is what the Android back key reports, as back. It is the gesture players already use for "previous".

I keep `isTouched()` as it is and add `getTap()` on top of it. It returns a small `ETap` value of none, next or back, and `updateIntroduction` branches on that instead of on a bool. A three-way result reads better at the call site than two separate predicates. It also keeps the rule for which taps count as back in one place.

Two edge cases shape that rule. First, the first page has no previous page. The prompt asks the player to tap, and a player who taps the left side on page one expects to advance, not to be ignored. So the back area only exists when `pageCounter > 0`. On the first page the whole screen advances, and the back key is ignored there. Second, forward paging today deliberately allows a held finger to advance one page per second, because the timer is restarted on each accepted tap. If I gave back the same held semantics, a finger resting on the left edge would walk back to page one. On page one the left edge means forward again, so it would then bounce between the first two pages. To avoid that, a back touch only counts on the frame its phase is `TouchPhase.Began`. A held touch in the back area after that returns none, while a held touch elsewhere keeps today's forward behaviour.

There is also a re-entrancy gap that matters more once the target page is computed up front. The current code accepts a new tap as soon as the timer passes one second again. It does not care whether the balloon's close animation from the previous tap has finished. If closing takes longer than that, a second `Close()` is issued and a second callback is queued. With forward-only paging that increments twice. With mixed directions, two callbacks carrying different targets could land out of order. I add an `isTurningPage` flag. `turnPage` sets it before calling `Close()` and clears it in the completion callback after `open()`. `updateIntroduction` returns early while it is set, after the entry-frame `open()` check, so no tap is taken and no prompt is shown mid-turn. Awake initialises the flag to false alongside the other state fields.

For discoverability I add an optional `backHintObj`. It is shown together with the tap prompt, but only when there is a previous page. It is hidden when a tap is accepted, when the scene starts and when the finished state begins. Existing scenes will not have it assigned. A small `setBackHintActive` helper therefore does nothing when the reference is null and only calls `SetActive` when the state actually changes, mirroring the `activeSelf` check already used for `pleaseTapObj`. This null check is not a general guard. It exists because the field is optional by design.

Worked examples, with six contents and a screen 1080 pixels wide, so the back area is x < 324. On page index 2 ("3/6"), a new touch at x = 100 after the timer passes one second currently advances to index 3 and shows "4/6". With the new lines it plays the click, hides both prompts, resets the timer and turns to index 1, showing "2/6". A touch at x = 700 on the same page gives "4/6" under both versions. On index 0 a touch at x = 100 gives "2/6" under both versions, because the back area does not exist on the first page. On the last index, 5, a touch at x = 700 still goes to finished as today. A touch at x = 100 there turns back to index 4 instead.

What stays the same: the one-second wait before a tap is accepted, the click sound, the prompt being hidden on a tap and the timer reset that limits a held forward touch to one page per second. Also unchanged are the finished transition on the last page and everything after it. `EnterScene`, `IsActive` and the singleton `Instance` are untouched, so the callers that look the manager up by type and call `EnterScene()` keep working unchanged.

Comments need mending. The file header says every tap after one second closes the balloon and opens the next page. That now needs to mention the back area, the back key and that taps are ignored while a page is turning. The comment on the timer reset describes held touches. It should now say that this applies to forward paging and that back paging needs a fresh touch. The comment about the page switch waiting for the close animation moves to `turnPage`, where that logic now lives.

One more interaction to check: `updateFinished` calls `balloon.Close()` directly on its entry frame. Finished can only be requested from the forward branch, which runs only when `isTurningPage` is false, so no turn callback can be pending when the panel starts sliding out. The new enum lives next to `EState` as a protected nested type, in the same style.

`Input.GetKeyDown` is only true on the frame the key goes down. A back key pressed during the first second of a page, or during a turn, is therefore simply dropped rather than queued. That matches how a tap is treated in the same window, so I accept it rather than adding a buffer.

A test should pin down several things. A new touch in the back area on index 2 lands on index 1 with label "2/6" and the balloon height of index 1. The same touch on index 0 advances to index 1. A touch held in the back area goes back exactly once. A second tap during the close animation changes nothing. The back key on index 0 is ignored. The last page still finishes on a right-side tap and goes back on a left-side one. It should also check that an unassigned `backHintObj` causes no exception in any of these paths.

@@ -4,8 +4,10 @@
  * state machine: it copies nextState into currState at the top of a frame and resets stateCounter
  * and stateTimer, so each state's first-frame work runs when the counter is 0. In the introduction
  * state, each tap after one second either closes the balloon and opens the next page or, on the
- * last page, moves to finished. That state slides the panel out, then the component disables
- * itself and stores the has-seen flag in PlayerPrefs.
+ * last page, moves to finished. From the second page on, a new tap near the left edge of the
+ * screen or the back key opens the previous page instead. Taps are ignored while a page is being
+ * turned. The finished state slides the panel out, then the component disables itself and stores
+ * the has-seen flag in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +42,30 @@
 	[SerializeField]
 	protected SecretaryController secretary;
 
+	// 前のページに戻るタップ領域(画面左端からの幅の割合)
+	[SerializeField, Range(0f, 0.5f)]
+	protected float backTapAreaRatio = 0.3f;
+	// 前のページに戻れることを示すラベル(未設定でもよい)
+	[SerializeField]
+	protected GameObject backHintObj;
+
 	// ページの管理用
 	protected int pageCounter;
+	// ページ切り替えのアニメーション中か
+	protected bool isTurningPage;
 
 	// 状態管理用
 	protected enum EState {
 		sleep,
 		introduction,
 		finished,
+	}
+
+	// タップの種類
+	protected enum ETap {
+		none,
+		next,
+		back,
 	}
 	/// <summary>
 	/// Only changeState writes nextState, and Update copies it here, so a change requested during a
@@ -75,6 +93,7 @@
 		this.stateTimer = 0;
 		this.currState = EState.sleep;
 		this.nextState = EState.sleep;
+		this.isTurningPage = false;
 	}
 
 	void Start() {
@@ -89,6 +108,7 @@
 			content.SetActive(false);
 		}
 		pleaseTapObj.SetActive(false);
+		this.setBackHintActive(false);
 	}
 
 	void Update() {
@@ -118,6 +138,37 @@
 		return Input.touchCount > 0;
 	}
 
+	// タップされた位置から、進むか戻るかを判定する
+	ETap getTap() {
+		// 二ページ目以降なら、戻るキーで前のページに戻る
+		if (this.pageCounter > 0 && Input.GetKeyDown(KeyCode.Escape)) {
+			return ETap.back;
+		}
+		if (!this.isTouched()) {
+			return ETap.none;
+		}
+		Touch touch = Input.GetTouch(0);
+		// 最初のページには戻る先がないので、画面のどこをタップしても進む
+		if (this.pageCounter > 0 && touch.position.x < Screen.width * this.backTapAreaRatio) {
+			// 戻るのは押した瞬間だけにして、押しっぱなしで何ページも戻らないようにする
+			if (touch.phase == TouchPhase.Began) {
+				return ETap.back;
+			}
+			return ETap.none;
+		}
+		return ETap.next;
+	}
+
+	// 戻れることを示すラベルの表示を切り替える(未設定なら何もしない)
+	void setBackHintActive(bool active) {
+		if (this.backHintObj == null) {
+			return;
+		}
+		if (this.backHintObj.activeSelf != active) {
+			this.backHintObj.SetActive(active);
+		}
+	}
+
 	void open() {
 		this.contents[pageCounter].SetActive(true);
 		// Shows a one-based page label, e.g. pageCounter 0 with 6 contents gives "1/6".
@@ -134,12 +185,31 @@
 		this.secretary.StartLipSync();
 	}
 
+	// ページを切り替える
+	void turnPage(int next_page) {
+		// The page switch waits for the balloon's close animation; only then is the old page
+		// hidden, the counter set and the new page opened with its own height. Until then no
+		// tap is accepted, so a second tap cannot queue another switch.
+		this.isTurningPage = true;
+		this.balloon.Close().OnComplete(() => {
+			this.contents[pageCounter].SetActive(false);
+			this.pageCounter = next_page;
+			this.open();
+			this.isTurningPage = false;
+		});
+	}
+
 	//--------------------------------------------------
 	// 各ステートごとの処理
 	//--------------------------------------------------
 	void updateIntroduction() {
 		if (this.stateCounter == 0) {
 			this.open();
+		}
+
+		// ページ切り替え中はタップを受け付けない
+		if (this.isTurningPage) {
+			return;
 		}
 
 		if (this.stateTimer > 1.0f) {
@@ -147,27 +217,26 @@
 			if (!this.pleaseTapObj.activeSelf) {
 				this.pleaseTapObj.SetActive(true);
 			}
-
-			// タッチしたら、最後のページかで処理を決める
-			if (this.isTouched()) {
+			// 二ページ目以降は、戻れることも示す
+			this.setBackHintActive(this.pageCounter > 0);
+
+			// タッチした位置と、最後のページかで処理を決める
+			ETap tap = this.getTap();
+			if (tap != ETap.none) {
 				ELDETEC.SoundManager.Instance.PlaySe("click");
 
 				this.pleaseTapObj.SetActive(false);
+				this.setBackHintActive(false);
 				// Restarting the timer means the next tap is accepted only after another second,
 				// when the prompt also reappears, so a held touch advances at most one page per
-				// second.
+				// second. Going back needs a fresh touch each time.
 				this.stateTimer = 0;
-				if (pageCounter == this.contents.Length - 1) {
+				if (tap == ETap.back) {
+					this.turnPage(this.pageCounter - 1);
+				} else if (pageCounter == this.contents.Length - 1) {
 					changeState(EState.finished);
 				} else {
-					// The page switch waits for the balloon's close animation; only then is the
-					// old page hidden, the counter advanced and the new page opened with its own
-					// height.
-					this.balloon.Close().OnComplete(() => {
-						this.contents[pageCounter].SetActive(false);
-						++this.pageCounter;
-						this.open();
-					});
+					this.turnPage(this.pageCounter + 1);
 				}
 			}
 		}
@@ -175,6 +244,7 @@
 	void updateFinished() {
 		if (this.stateCounter == 0) {
 			this.balloon.Close();
+			this.setBackHintActive(false);
 			this.pleaseTapObj.SetActive(false);
 			// onSlideOutFinished runs only after the slide-out animation completes.
 			this.sceneObj.SlideOut().OnComplete(() => { this.onSlideOutFinished(); });
